The reshuffle code spells out the same eligibility rule four more times after GetColorBank first applies it: for the option line running along x, for the one running along y, and in both passes that deal colors back out. A cell counts only if it is filled, uncaged, randomizable and within the playable colors. If one copy drifts, the bank no longer matches the cells it is dealt to. We want that rule stated in a single place that all five spots rely on, with every board coming out exactly as it does today.

The rule at stake has four parts. A cell takes part in a reshuffle when it is not empty, its position is not caged, ShouldRandomize is true for it, and, if it has a color at all, that color is below the number of colors in play. GetColorBank applies this when it counts pieces, both directions of the option line apply it before painting, and both fill passes apply it before handing a color to a cell.

These five places are not independent. The bank is a count of pieces, and the painting and filling spend from that count. If the count includes a cell that a fill pass skips, a unit is left over; if a fill pass visits a cell that was never counted, the bank runs short. So the agreement between the copies is a real requirement, yet today it rests only on five blocks of conditions happening to say the same thing.

The copies do not even look alike, which makes the agreement hard to check. GetColorBank tests the cage before it enters the depth loop, then emptiness, then nests the range test inside a positive ShouldRandomize test. The other four test emptiness first and use a chain of early continue statements. I have to work through both shapes to convince myself that they accept the same cells, and anyone who adds a condition has to do that again five times.

I want one method, CanReshuffle, that takes a board and a position and answers the question. It returns false for an empty or caged position, and otherwise reads the cell and returns whether it should randomize and has no color outside the range. Keeping the emptiness and cage tests ahead of the cell read preserves the order the painting and fill code uses, so an empty position is still rejected before its cell is fetched.

A narrower helper that takes only a Cell would be possible, since ShouldRandomize and the range test need nothing else from the position. I decide against it because the emptiness and cage tests would then stay repeated in every spot, and those are half of the rule. The cage test in particular works on x and y alone and is the part that sits differently in GetColorBank, so it is the one I most want gathered with the rest.

I also consider folding the two line directions into one loop, since they differ only in which coordinate moves. That solves a different problem: it removes a repeated loop, but the rule would still be written separately in the counting and in the fill passes. With the shared test in place each direction is short enough to read at a glance, so I leave the loops as they are and keep this work to the one rule.

The method needs the board as an argument. GetColorBank has a parameter called state, while the painting and filling code tests emptiness and cages on originalState. Passing the board explicitly keeps each of these reading what it reads now, and it avoids a helper that silently depends on the state field. I call the parameter board so that it does not hide that field the way the one in GetColorBank does.

One detail in the line painting deserves care. Today it asks originalState about emptiness and cages but reads the cell itself from state, and applies ShouldRandomize and the range test to that copy. With the shared method, all four tests look at originalState. The two agree as long as state starts as a clone and the cell has not been painted yet, and each loop visits a position only once, so the test always meets an unpainted cell. The cell that gets recolored still comes from state.

The range test has a similar wrinkle. The painting and fill code compares against state.colors, and the shared method compares against the colors of the board it receives, which is originalState in those places. A clone should carry the same color count, and GetColorBank already uses the count of its own argument. I still want to check that Clone copies it, because the equivalence rests on that.

Take a board with four colors and an uncaged, filled cell of color 2 for which ShouldRandomize is true. At present GetColorBank passes all its tests and raises bank[2] by one, and a fill pass goes on to give the cell a color. With the shared method the answer is true in both places, so bank[2] still rises by one and the cell is still refilled. Put a cage over that position and both forms reject it: the count stays put and the fill pass moves on.

Now take a cell on the same board whose color value is 5. The present GetColorBank gets past ShouldRandomize, finds that 5 is not below 4, and continues without counting. The fill passes skip it for the same reason. CanReshuffle evaluates the range part to true, negates it and returns false, so the result is identical. A cell for which HasColor is false is different: the range part does not apply to it, and it is accepted whenever ShouldRandomize is true, before and after.

The option line has its own case. Suppose it runs from x 1 to x 3, the option's index is the cell at x 2, and the position at x 3 is caged. The check against the option's index stays ahead of the eligibility test and skips x 2, the cage rules out x 3, and only x 1 is added to untouchable and painted. The shared test gives the same outcome. In the second fill pass the untouchable check also stays separate, because having been painted for an option is not a property of the board the rule looks at.

Repeatability matters because the action is seeded. A fill pass begins its color search from a random start, so accepting one cell more or fewer would probably shift the colors of every cell after it. That is why the rule has to accept exactly the same cells, not merely similar ones. The cost is a second GetCell for accepted cells, which is small for a board walk. The factory keeps constructing the action from a BoardCommandRandomize as before, since neither the constructor nor any public method changes its signature.

A test should fix a seed and a small board that mixes an empty position, a caged one, a cell with an out-of-range color, one that must not randomize and several ordinary ones, then compare the full output before and after for a plain reshuffle and for one with options. The options case needs one line along x and one along y, each with a caged cell on it. It should also assert that the rejected cells keep their color, since that pins the rule itself and not just the equality of two runs.

@@ -145,25 +145,13 @@
 		for ( int y = 0; y < state.height; y++ ) {
 			for ( int x = 0; x < state.width; x++ ) {
 				for ( int z = 0; z < state.depth; z++ ) {
-					if ( originalState.IsEmpty( x, y, z ) ) {
-						continue;
-					}
-				
-					if ( originalState.IsCaged( x, y ) ) {
-						continue;
-					}
-				
+					// Cells that are not reshuffled keep the color the clone already holds.
+					if ( !CanReshuffle( originalState, x, y, z ) ) {
+						continue;
+					}
+
 					bool loop = true;
 					Cell cell = originalState.GetCell( x, y, z );
-
-					// Cells that are not reshuffled keep the color the clone already holds.
-					if ( !cell.ShouldRandomize() ) {
-						continue;
-					}
-
-					if ( cell.HasColor() && (int)cell.color >= state.colors ) {
-						continue;
-					}
 
 					// Colors are tried from a random start and wrap around: with five colors and
 					// an offset of 3, the order is 3,4,0,1,2,3,4. A color is taken only if the
@@ -201,30 +189,30 @@
 	}
 
 	/// <summary>
-	/// Counts, per color, the uncaged non-empty cells whose ShouldRandomize is true, skipping
-	/// colored cells outside the playable range.
+	/// True for a cell that a reshuffle may recolor: it is not empty, not caged, its
+	/// ShouldRandomize is true, and its color, if it has one, lies in the playable range.
+	/// </summary>
+	bool CanReshuffle( BoardState board, int x, int y, int z ) {
+		if ( board.IsEmpty( x, y, z ) || board.IsCaged( x, y ) ) {
+			return false;
+		}
+
+		Cell cell = board.GetCell( x, y, z );
+		
+		return cell.ShouldRandomize() && !( cell.HasColor() && (int)cell.color >= board.colors );
+	}
+
+	/// <summary>
+	/// Counts, per color, the cells that CanReshuffle accepts.
 	/// </summary>
 	int[] GetColorBank( BoardState state ) {
 		int[] bank = new int[6];
 		
 		for ( int y = 0; y < state.height; y++ ) {
 			for ( int x = 0; x < state.width; x++ ) {
-				if ( state.IsCaged( x, y ) ) {
-					continue;
-				}
-				
-				for ( int z = 0; z < state.depth; z++ ) {
-					if ( state.IsEmpty( x, y, z ) ) {
-						continue;
-					}
-					
-					Cell cell = state.GetCell( x, y, z );
-					
-					if ( cell.ShouldRandomize() ) {
-						if ( cell.HasColor() && (int)cell.color >= state.colors ) {
-							continue;
-						}
-						bank[ (byte)cell.color ]++;
+				for ( int z = 0; z < state.depth; z++ ) {
+					if ( CanReshuffle( state, x, y, z ) ) {
+						bank[ (byte)state.GetCell( x, y, z ).color ]++;
 					}
 				}
 			}
@@ -303,23 +291,11 @@
 					continue;
 				}
 
-				if ( originalState.IsEmpty( x, startPosition.y, startPosition.z ) ) {
-					continue;
-				}
-				
-				if ( originalState.IsCaged( x, startPosition.y ) ) {
+				if ( !CanReshuffle( originalState, x, startPosition.y, startPosition.z ) ) {
 					continue;
 				}
 
 				Cell cell = state.GetCell( x, startPosition.y, startPosition.z );
-				
-				if ( !cell.ShouldRandomize() ) {
-					continue;
-				}
-
-				if ( cell.HasColor() && (int)cell.color >= state.colors ) {
-					continue;
-				}
 
 				untouchable.Add( state.CellIndex( x, startPosition.y, startPosition.z ) );
 				
@@ -333,23 +309,11 @@
 					continue;
 				}
 				
-				if ( originalState.IsEmpty( startPosition.x, y, startPosition.z ) ) {
-					continue;
-				}
-
-				if ( originalState.IsCaged( startPosition.x, y ) ) {
-					continue;
-				}
-				
+				if ( !CanReshuffle( originalState, startPosition.x, y, startPosition.z ) ) {
+					continue;
+				}
+
 				Cell cell = state.GetCell( startPosition.x, y, startPosition.z );
-
-				if ( !cell.ShouldRandomize() ) {
-					continue;
-				}
-
-				if ( cell.HasColor() && (int)cell.color >= state.colors ) {
-					continue;
-				}
 				
 				untouchable.Add( state.CellIndex( startPosition.x , y, startPosition.z ) );
 				
@@ -375,24 +339,12 @@
 		for ( int y = 0; y < state.height; y++ ) {
 			for ( int x = 0; x < state.width; x++ ) {
 				for ( int z = 0; z < state.depth; z++ ) {
-					if ( originalState.IsEmpty( x, y, z ) ) {
-						continue;
-					}
-				
-					if ( originalState.IsCaged( x, y ) ) {
-						continue;
-					}
-				
+					if ( !CanReshuffle( originalState, x, y, z ) ) {
+						continue;
+					}
+
 					bool loop = true;
 					Cell cell = originalState.GetCell( x, y, z );
-
-					if ( !cell.ShouldRandomize() ) {
-						continue;
-					}
-
-					if ( cell.HasColor() && (int)cell.color >= state.colors ) {
-						continue;
-					}
 					
 					// Cells painted for the option keep their color.
 					if ( untouchable.Contains( state.CellIndex( x, y, z ) ) ) {
